The "use last login" setting can be changed under two spellings, UseLastLogin and useLastLogin, but only the first tells listeners. Code that assigns useLastLogin changes the value silently, so anything bound to UseLastLogin keeps displaying the old state. A real change made under either spelling should announce UseLastLogin exactly once, and assigning the current value should stay silent. Both spellings must keep working for existing code.

The value lives in the auto-property useLastLogin, and UseLastLogin is a wrapper that compares, assigns and raises PropertyChanged. The notification therefore belongs to one of two public doors to the same value. Both are properties, they differ only in the case of the first letter, and completion offers them side by side, so picking the silent one is an easy slip that nothing at the call site reveals.

Take a new instance, where the value is false, with a view bound to UseLastLogin. Today useLastLogin = true stores true and raises nothing, so the view still shows false. A following UseLastLogin = true does not repair that, because its setter finds the value already true and skips the event. The silent write thus also swallows the notification that the proper name would have given. Afterwards, the first assignment raises one PropertyChanged carrying "UseLastLogin", and the second raises nothing because nothing changes.

I want the storage to be out of reach of callers, so that no public path can change it without the comparison and the event. A private field, lastLoginEnabled, takes over that role, UseLastLogin keeps its existing logic on top of it, and useLastLogin simply forwards both ways. Hunting down assignments to the lowercase name and switching them would leave the trap open for the next one. Removing the lowercase name would break any code that uses it, and it is public, so I keep it with the same type and a public getter and setter. Putting a second compare-and-raise block in useLastLogin would also work, but then two copies of one rule have to stay in step.

The event keeps naming only UseLastLogin, whichever spelling is assigned. Raising a second event for the lowercase name would give existing subscribers two notifications where UseLastLogin gives one today. The consequence is that a binding written against useLastLogin itself still hears nothing under its own name; whether any view does that has to be checked, and if so it should bind to UseLastLogin. Startup code reads UseLastLogin to decide how to proceed, and it gets the same value as before, since the new field also begins as false. What a caller can notice is that assigning useLastLogin now runs subscribers synchronously, after the value is stored. Code that loads saved settings through that name probably causes an extra refresh when the value is true, which is the wanted effect.

A test should subscribe to PropertyChanged on a fresh instance, assign useLastLogin = true, and expect exactly one event named "UseLastLogin" with both properties reading true. Assigning true again under either spelling should add no event, and UseLastLogin = false should add one and make useLastLogin read false. Having the handler read the value while it runs is worth including too, because a bound view does just that and must already see the new state. The comment on UseLastLogin describes the silent path as a known quirk, so it has to be rewritten along with the behaviour.

@@ -55,12 +55,26 @@
         public bool log_errors_only = true;
 
         public string login = string.Empty;
-        /// <summary>
-        /// Wraps the useLastLogin auto-property declared further down. The two names differ only in
-        /// case, and only this one notifies, so assigning useLastLogin directly changes the value
-        /// silently.
-        /// </summary>
-        public bool UseLastLogin { get { return useLastLogin; } set { if (value != useLastLogin) { useLastLogin = value; On_PropertyChanged(this, new PropertyChangedEventArgs("UseLastLogin")); } } }
+        private bool lastLoginEnabled;
+        /// <summary>
+        /// The only place that writes lastLoginEnabled, so every change of the value raises
+        /// PropertyChanged, including one made through useLastLogin.
+        /// </summary>
+        public bool UseLastLogin
+        {
+            get
+            {
+                return lastLoginEnabled;
+            }
+            set
+            {
+                if (value != lastLoginEnabled)
+                {
+                    lastLoginEnabled = value;
+                    On_PropertyChanged(this, new PropertyChangedEventArgs("UseLastLogin"));
+                }
+            }
+        }
         /// <summary>
         /// -1 marks a dimension as unset; the constructor replaces each -1 with a default, so a new
         /// instance starts at position 152, 64 with size 1190 by 910.
@@ -496,7 +510,11 @@
         public int lastPort { get; set; }
         public List<string> validIPs { get; set; }
         public List<int> validPorts { get; set; }
-        public bool useLastLogin { get; set; }
+        /// <summary>
+        /// Second spelling of UseLastLogin, kept for existing callers. Assigning it notifies under
+        /// the name UseLastLogin.
+        /// </summary>
+        public bool useLastLogin { get { return UseLastLogin; } set { UseLastLogin = value; } }
         public string lastPsw { get; set; }
         public bool[] Ext_app_parms
         {
